The challenge-level test only ever kills Zombies, because the shared kill helper always spawns one. Nothing checks that killing a Brute also counts toward the challenge level. That is a different enemy the game spawns, and its kills should raise the level and the hint just the same.

The Kill helper spawns a "Zombie" on the given tile and runs "wait 0". It then sets the enemy's health to 1 and clicks the tile, so one gun hit kills it and counts a kill. Job08 calls it three times on the same tile and reads ChallengeManager.instance.curLevel and the hint text. Since the spawn name is fixed inside the helper, the challenge test can say nothing about other enemies. The Brute prefab is already spawned elsewhere in these tests, with 40 health, so it is a real second enemy type whose kills go untested.

I would rather give Kill an optional spawn name, defaulting to "Zombie", than copy its four steps into a Brute-only helper. Existing calls such as Kill(x, y) keep their exact behaviour. Because health is forced to 1 after the wait, the Brute's larger 40 health does not matter and one click still kills it. The helper's comments speak of "a zombie" and "the zombie", so they need to say "enemy" and mention the new name.

In Job08 the Brute case goes between the level-0 checks and the level-9 win check. Setting the state explicitly keeps it independent of how many kills came before. The level-9 case puts curKills at 19 and one kill passes level 10. The level-0 case needs two kills. Together these suggest the threshold is probably 2 × (level + 1). So curLevel 1 with curKills 3 should be one kill short, and the threshold works out to 4 kills whether or not the counter resets per level. The hint is level plus one, so after the Brute dies curLevel should be 2 and the hint "Reached Challenge Level 3". The win check that follows resets curLevel to 9 and curKills to 19 itself, so it is unaffected.

For example, Kill(x, y) still spawns a Zombie, sets health 1 and clicks, the same as today. Kill(x, y, "Brute") spawns a Brute on (x, y), drops its 40 health to 1, and the 8-damage front-gun shot kills it. With the state above, that moves the level from 1 to 2.

@@ -55,15 +55,16 @@
         return GameObject.Find(name);
     }
 
-    // A zombie on (x, y) with 1 health left, shot by the car
-    static void Kill(int x, int y)
-    {
-        Entity zombie = Spawn("Zombie", x, y);
+    // An enemy on (x, y) with 1 health left, shot by the car. The enemy is a Zombie unless another
+    // spawn name is given, e.g. "Brute".
+    static void Kill(int x, int y, string name = "Zombie")
+    {
+        Entity enemy = Spawn(name, x, y);
         // Health is lowered only after this command rather than right at spawn, so that the single
         // click below is enough to kill.
         Play.Run("wait 0");
-        zombie.curHealth = 1;
-        // With 1 health left, one gun hit kills the zombie and counts a kill. Job08 uses this to
+        enemy.curHealth = 1;
+        // With 1 health left, one gun hit kills the enemy and counts a kill. Job08 uses this to
         // step the challenge level.
         Play.Run($"click {x} {y}");
     }
@@ -304,6 +305,14 @@
         Assert.Equal(1, ChallengeManager.instance.curLevel);
         Assert.Equal("Reached Challenge Level 2", UI.hintText.text);
 
+        // A Brute kill counts the same as a Zombie kill. Level 1 with 3 kills is one kill short,
+        // as in the level 9 setup below, so the Brute's death raises the level and the hint.
+        ChallengeManager.instance.curLevel = 1;
+        ChallengeManager.instance.curKills = 3;
+        Kill(x, y, "Brute");
+        Assert.Equal(2, ChallengeManager.instance.curLevel);
+        Assert.Equal("Reached Challenge Level 3", UI.hintText.text);
+
         // One kill short of the next level at level 9. Passing level 10 shows the win message.
         ChallengeManager.instance.curLevel = 9;
         ChallengeManager.instance.curKills = 19;
